The helper tests only check typical inputs for Split and Generate. Nothing pins down the boundary cases: a source made only of separators, a source with none, or a Generate whose condition fails for the seed or admits exactly one value. These are easy to break without notice.

Today `SplitAndGroupAdjacent` checks Split on one mixed sequence, {0,1,2,0,0,3,0}, where leading, trailing and repeated separators all appear together. The `Generate` test checks one three-month range plus the null-condition guard. Both behaviours have boundaries that these inputs never reach. A Split implementation that yields one trailing empty part when the whole source is separators would still pass. So would one that drops the only part when no separator ever appears. A Generate that tests the condition after yielding instead of before would also still pass, because the month range never starts outside its bound.

I want to add cases, not change helpers, so the new assertions use only what the file already calls in the same way. That means Split with a predicate, then `Select(p => p.ToArray())`, plus `Assert.Empty` and `EnumerableHelper.Generate` with lambdas. I extend the two existing test methods rather than adding new ones, because each case belongs to the behaviour already described there. I also extend the comments that state the rule, so the expected values read as consequences of it.

The concrete expectations follow from the comments the file already states. Matching elements are separators and produce no empty parts. So {0,0,0} split on zero gives no parts at all, and {1,2,3} gives the single part [1,2,3]. The Generate condition is tested before each item. So a seed of 5 with the condition i < 0 yields nothing, and the result selector is never applied. A seed of 1 with i <= 1, step +1 and selector i*10 yields exactly [10]: the next value, 2, fails the test.

These cases make the before-each-item rule and the no-empty-parts rule visible on minimal inputs, rather than only on the combined example. No existing check is loosened or removed.

@@ -14,6 +14,10 @@
 			// empty parts, so {0,1,2,0,0,3,0} gives [1,2] and [3].
 			var parts = new[] { 0, 1, 2, 0, 0, 3, 0 }.Split(i => i == 0).ToArray();
 			Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3 } }, parts.Select(p => p.ToArray()).ToArray());
+			// A source made only of separators yields no parts at all, and a source with no
+			// separator yields itself as a single part.
+			Assert.Empty(new[] { 0, 0, 0 }.Split(i => i == 0));
+			Assert.Equal(new[] { new[] { 1, 2, 3 } }, new[] { 1, 2, 3 }.Split(i => i == 0).Select(p => p.ToArray()).ToArray());
 
 			// Only consecutive equal keys merge, so the later "a3" opens a second 'a' group.
 			var groups = new[] { "a1", "a2", "b1", "a3" }.GroupAdjacent(s => s[0]).ToArray();
@@ -31,6 +35,10 @@
 			// November, December and January give 11, 12 and 1.
 			var months = EnumerableHelper.Generate(new DateTime(2020, 11, 1), d => d < new DateTime(2021, 2, 1), d => d.AddMonths(1), d => d.Month).ToArray();
 			Assert.Equal(new[] { 11, 12, 1 }, months);
+			// The same rule applies to the seed: if it already fails, nothing is produced. If only
+			// the seed passes, exactly one mapped item comes back.
+			Assert.Empty(EnumerableHelper.Generate(5, i => i < 0, i => i + 1, i => i));
+			Assert.Equal(new[] { 10 }, EnumerableHelper.Generate(1, i => i <= 1, i => i + 1, i => i * 10).ToArray());
 			// A null condition throws at the call itself, before any enumeration.
 			Assert.Throws<ArgumentNullException>(() => EnumerableHelper.Generate<int, int>(0, null, i => i, i => i));
 		}
